The cron job schedule node mixes two sorts of job: those that belong to its cluster and those that have no cluster and so show under every cluster. Its description says only "Cron Job Schedule", so nobody can tell how many jobs of each sort a node holds without opening it.

The description should give both numbers, and each should also be available separately for binding. An empty schedule keeps the plain title. The numbers must stay right when jobs come and go, and when a job already in the schedule gains or loses its cluster.

The schedule derives its job list with the condition `c.Cluster == Parent || c.Cluster == null`. That puts two different things into one collection: jobs this cluster owns, and jobs nobody owns, which appear again under every other cluster. The distinction is made right there in the predicate and then lost, because nothing on the class reports which side of the condition a job came in on.

The description makes the gap plain. Its getter returns a fixed string, yet `ReceiveWeakEvent` raises a change notification for `Description` whenever the list changes, and the comment beside it admits that the text is constant. So the plumbing for a live description is already there, and every notification makes a bound view read the same words again. Giving the text something that really varies with the list is the natural way to make that plumbing useful.

Take a cluster that owns three jobs, in a model with two more that have no cluster. All five satisfy the predicate. Today the description is "Cron Job Schedule", the same as for a cluster with nothing in it. With the new getter it is "Cron Job Schedule (3 in cluster, 2 without cluster)". When both counts are zero, it stays "Cron Job Schedule", since a bracket with two zeros would only add noise.

I want the numbers as properties of their own, `ClusterJobCount` and `UnassignedJobCount`, as well as inside the text. The node's data template is picked by the type `CronJobSchedule`, and a template can bind to a number more sensibly than it can take a sentence apart. Both have private setters, so only the schedule decides them. `CronJobs`, `Parent` and the type itself keep their names, so the template selection goes on working as it does now.

The harder part is keeping the counts right. Listening to the collection alone is not enough. Suppose one of the two unassigned jobs is given to this cluster. It satisfied the predicate before through the null side and satisfies it afterwards through the other side, so it never leaves the list, and the derived collection probably has no reason to announce anything. The right answer moves from 3 and 2 to 4 and 1, but a schedule that hears only collection changes would go on showing the old pair.

So the schedule also has to listen to the `Cluster` property of each job it holds. I use `PropertyChangedEventManager` for this, because the class already is an `IWeakEventListener` and already registers weakly with the collection. Plain event handlers would let long-lived jobs keep a discarded schedule alive, which is exactly what the existing weak registration is there to avoid. Naming the property in the registration also means that changes to a job's other properties do not cause a recount.

I considered deriving two separate indexes, one for each half of the predicate, and reading their sizes. That would lean on the index noticing a job move from one half to the other, and it would leave three collections describing the same jobs. Counting over the one list that the node already exposes is simpler, and the numbers cannot then disagree with what a user sees when the node is opened.

Registrations have to follow the contents of the list. A reset notification does not say which jobs went away, so working from the event's old and new items would need a special case. Instead `TrackCronJobs` remembers the jobs it registered with, drops all of those registrations and registers afresh with whatever is in the list now. The same job is therefore never registered twice by accident, and a job that has left is no longer followed. The price is a pass over the list for each collection change, which I accept because a cluster probably has a modest number of cron jobs.

`CountCronJobs` tests each side of the condition explicitly instead of counting one side and subtracting from the total. That matters for a job that moves from this cluster to another. The schedule may hear about the property change before the derived list has dropped the job, and at that moment it matches neither side. Starting from 3 and 2, the count becomes 2 and 2 at once and stays there when the removal arrives. Subtraction would briefly report the departing job as having no cluster.

`ReceiveWeakEvent` now gets events from two managers, so it has to look at `managerType`. A collection change renews the registrations and recounts, while a property change only recounts, because the membership is dealt with by the collection's own event. For any other manager it returns false, where it returns true today whatever it is handed. The schedule registers itself with these two managers only, so that difference should matter to nobody in practice, but claiming an event that it does not handle would be wrong once the method tells events apart.

All three property names are raised after either sort of event. `Description` is therefore still announced on every list change, just as now, even where the counts come out equal, for example when one job replaces another. I could compare old and new values and stay silent, but that would alter the present notification for very little gain. The counts are stored before anything is raised, so a view that reads them in response sees a matching pair.

The constructor has to do the first round itself, since jobs already in the derived list will not be announced later. It registers with the collection, then tracks and counts, so the description is right before the first event. I go through the list as a plain `IEnumerable`, and test each item for `INotifyPropertyChanged` before registering. One thing still has to be checked: collection changes should arrive on the thread that built the schedule, because the weak event managers are kept per thread. A list bound to a view probably meets that already.

A test should build a schedule over owned and unassigned jobs and check both counts and the exact text, along with the plain title for an empty one. It should then add and remove a job, assign an unassigned job to the cluster without touching the list, and move an owned job elsewhere, checking the counts and the three notifications each time. It is also worth changing the cluster of a job that has already left the schedule and confirming that the schedule raises nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -59,19 +61,35 @@
     }
 
     /// <summary>
-    /// Represents the ViewModel of the cron job schedule.
+    /// Represents the ViewModel of the cron job schedule. It counts the jobs of the cluster and
+    /// the jobs without a cluster separately.
     /// </summary>
     public class CronJobSchedule : IWeakEventListener, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The jobs whose cluster this schedule currently listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedJobs = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Gets the cron jobs.
         /// </summary>
         /// <value>
         /// The cron jobs.
         /// </value>
         public INotifiableCollection<CronJob> CronJobs { get; private set; }
+
+        /// <summary>
+        /// Gets the number of jobs that belong to the parent cluster.
+        /// </summary>
+        public int ClusterJobCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of jobs that have no cluster.
+        /// </summary>
+        public int UnassignedJobCount { get; private set; }
 
         /// <summary>
         /// Gets the parent.
@@ -93,6 +111,9 @@
             CronJobs = DerivesIndexesFromModelIndexes.DeriveIndex<CronJob>((INotifyCollectionChanged)Parent.Model, c => c.Cluster == Parent || c.Cluster == null, this);
             // A weak listener keeps the derived collection from holding this schedule alive.
             CollectionChangedEventManager.AddListener(CronJobs, this);
+            // Jobs that are in the list already are not announced later.
+            TrackCronJobs();
+            CountCronJobs();
         }
 
         /// <summary>
@@ -105,7 +126,16 @@
         {
             get
             {
-                return "Cron Job Schedule";
+                // An empty schedule keeps the plain title.
+                if (ClusterJobCount == 0 && UnassignedJobCount == 0)
+                {
+                    return "Cron Job Schedule";
+                }
+
+                return string.Format(
+                    "Cron Job Schedule ({0} in cluster, {1} without cluster)",
+                    ClusterJobCount,
+                    UnassignedJobCount);
             }
         }
 
@@ -122,15 +152,75 @@
         /// </returns>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Any change in the job list re-raises Description so that views bound to this node
-            // refresh it, even though its text is constant.
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                TrackCronJobs();
+            }
+            else if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // A change in the job list or in the cluster of a listed job can alter the counts, and
+            // Description is built from them.
+            CountCronJobs();
             if (PropertyChanged != null)
             {
+                PropertyChanged(this, new PropertyChangedEventArgs("ClusterJobCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("UnassignedJobCount"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Description"));
             }
             
             return true;
         }
         #endregion IWeakEventListener
+
+        /// <summary>
+        /// Listens to the cluster of every job that is in the list now, and of no other job.
+        /// </summary>
+        private void TrackCronJobs()
+        {
+            // A reset does not tell which jobs went away, so all registrations are renewed.
+            foreach (INotifyPropertyChanged trackedJob in _trackedJobs)
+            {
+                PropertyChangedEventManager.RemoveListener(trackedJob, this, "Cluster");
+            }
+
+            _trackedJobs.Clear();
+
+            foreach (object item in (IEnumerable)CronJobs)
+            {
+                INotifyPropertyChanged cronJob = item as INotifyPropertyChanged;
+                if (cronJob != null)
+                {
+                    PropertyChangedEventManager.AddListener(cronJob, this, "Cluster");
+                    _trackedJobs.Add(cronJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the jobs of the parent cluster and the jobs without a cluster.
+        /// </summary>
+        private void CountCronJobs()
+        {
+            int clusterJobCount = 0;
+            int unassignedJobCount = 0;
+            foreach (CronJob cronJob in (IEnumerable)CronJobs)
+            {
+                // A job that is just moving to another cluster can still be listed; it counts as neither.
+                if (cronJob.Cluster == Parent)
+                {
+                    clusterJobCount++;
+                }
+                else if (cronJob.Cluster == null)
+                {
+                    unassignedJobCount++;
+                }
+            }
+
+            ClusterJobCount = clusterJobCount;
+            UnassignedJobCount = unassignedJobCount;
+        }
     }
 }
